The script host in AirlockScriptApi spells out the same details many times over. The log message template is written once per level, the check that a gate command was accepted is written three times, each audio command passes the script's name by hand, and the "scriptVars" notification is repeated for set and delete. If one copy drifts, log lines, audit entries or notifications become inconsistent without anyone noticing. Please state each of these rules in one place. Scripts and callers must see no difference: same method signatures, return values, log text, notifications, source and principal.

The class is a thin adapter: each public method turns a script's call into a call on the services object, and many of them add the script's identity. The trouble is that what it adds is restated at every call site rather than held once. Nothing misbehaves today, because the copies agree. They agree only because someone typed them the same way each time, though, and the compiler would not object if one of them stopped agreeing.

Logging shows it most plainly. The switch picks a logger method per level, which is a real decision, but all four arms also carry the literal "[script {Name}] {Message}", which is not. The level and the text are separate concerns, and only the first belongs in the arms. I move the template to a private constant next to Source and keep the switch. A call of Log with ScriptLogLevel.Warn and "late" from a script named "intro" hands Warning the same template, "intro" and "late" before and after, and the default arm still sends every other level to Information.

I considered collapsing the switch as well, by mapping the script level to a logger level and making one generic write call. That would be shorter, but it leans on a logger method and a level type that this code does not use yet, and it swaps four obvious arms for a mapping with the same four entries. A constant removes the part that can drift and leaves the part that reads well. Because it is a compile-time constant, the logger still receives a fixed template and not a string assembled per call, so structured properties keep their names.

The variable methods repeat two things. GetVar and SetVar both go through _s.Db.ScriptVars.FindById, and SetVar and DeleteVar both publish "scriptVars" on a bus that may be absent. The string is the worse of the two, since a typo in one copy would probably just leave some listener stale after a delete while a set still worked. I give the lookup and the notification one private method each. The null-conditional on the bus moves along with the notification, so a missing bus is still silently skipped.

The order inside SetVar matters and stays put: it reads the existing type, then upserts, then notifies. Take a variable "count" stored with type "number" and value "4". SetVar("count", "5") finds the type "number", writes "5" under it and publishes once, with the present lines and with the new ones. For a name that has no row, the lookup gives null and the type falls back to "string", as now. DeleteVar still publishes only when the delete returns true, so removing an unknown name stays quiet.

Keying has the most tangled repetition. The two Trigger overloads make the same five-argument gate call and differ only in whether the third argument is null or the caller's overrides, and then both compare the outcome with ChannelCommandGate.Outcome.Accepted. Enqueue makes that comparison a third time. So there are two rules here: how a template is triggered on behalf of a script, and what counts as success for a script. I separate them into one private method for the trigger and one small static predicate for the outcome.

The short overload could simply call the long one with null, but its overrides parameter is declared non-nullable, and I would have to silence the compiler to pass null through it. Making that public parameter nullable would alter a signature that presumably mirrors the interface. A private method with a nullable dictionary says honestly that overrides are optional at that level and leaves both public signatures alone. The gate already takes a null literal in that position, so passing a nullable value should bind to the same method; a build without new nullable warnings confirms it.

In values, Trigger(2, "lower-third") reaches the gate today as channel 2, "lower-third", null, "script" and the script's name, and returns true only for Accepted. Through the shared method the gate gets those same five arguments in that order, and any other outcome is still false. With a dictionary as the third argument, that same instance arrives at the gate uncopied. An empty dictionary is passed on as empty and not turned into null, which matters if the gate treats the two differently.

The five audio commands differ only in their AudioCommandKind, yet each repeats the service call and the name. Enqueue already gives the gate commands a single private method that takes a kind, so I follow that shape for audio. AudioDumpAll(1) still results in AudioCommand with channel 1, DumpAll and the script's name. GetAudio is a query with no name attached, so it does not go through the new method.

Nothing outside the class has to follow. ScriptEngineService creates it in CreateHost with the services and a script name and hands it out as an IScriptHost, so only the constructor and the interface members matter there, and both keep their shape. All the helpers are private, so scripts gain no new callable members either.

Tests should pin the forwarding rather than the helpers. For each audio method, check the kind and name that reach the service, since swapping two kinds is the likeliest slip in this sort of rewrite. For both Trigger overloads, check the overrides, source and principal, plus one outcome other than Accepted giving false. For variables, check that the type survives a set, that set publishes once, that deleting a missing name publishes nothing, and that a null bus is tolerated. One log call per level, compared on template and properties, covers the rest.

@@ -13,6 +13,10 @@
 public sealed class AirlockScriptApi : IScriptHost
 {
     private const string Source = "script";
+
+    /// <summary>Message template of every script log line, whatever its level.</summary>
+    private const string LogTemplate = "[script {Name}] {Message}";
+
     private readonly ScriptHostServices _s;
     private readonly string _name;
 
@@ -26,35 +30,41 @@
     {
         switch (level)
         {
-            case ScriptLogLevel.Debug: _s.Log.Debug("[script {Name}] {Message}", _name, message); break;
-            case ScriptLogLevel.Warn: _s.Log.Warning("[script {Name}] {Message}", _name, message); break;
-            case ScriptLogLevel.Error: _s.Log.Error("[script {Name}] {Message}", _name, message); break;
-            default: _s.Log.Information("[script {Name}] {Message}", _name, message); break;
+            case ScriptLogLevel.Debug: _s.Log.Debug(LogTemplate, _name, message); break;
+            case ScriptLogLevel.Warn: _s.Log.Warning(LogTemplate, _name, message); break;
+            case ScriptLogLevel.Error: _s.Log.Error(LogTemplate, _name, message); break;
+            default: _s.Log.Information(LogTemplate, _name, message); break;
         }
         _s.Publish(_name, level, message);
     }
 
     // ---- persistent variables (the same rows /api/script-vars edits) ----
 
-    public string? GetVar(string name) => _s.Db.ScriptVars.FindById(name)?.Value;
+    public string? GetVar(string name) => FindVar(name)?.Value;
 
     public void SetVar(string name, string value)
     {
         // A variable the operator typed keeps its type; the script only replaces the value.
-        var type = _s.Db.ScriptVars.FindById(name)?.Type ?? "string";
+        var type = FindVar(name)?.Type ?? "string";
         _s.Db.ScriptVars.Upsert(new ScriptVarDoc { Id = name, Value = value ?? "", Type = type, UpdatedAt = DateTime.UtcNow });
-        _s.Bus?.Publish("scriptVars");
+        PublishVarsChanged();
     }
 
     public void DeleteVar(string name)
     {
-        if (_s.Db.ScriptVars.Delete(name)) _s.Bus?.Publish("scriptVars");
+        if (_s.Db.ScriptVars.Delete(name)) PublishVarsChanged();
     }
 
     public double? GetNumber(string name) =>
         double.TryParse(GetVar(name), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
 
     public bool? GetBool(string name) => bool.TryParse(GetVar(name), out var v) ? v : null;
+
+    /// <summary>The stored row of a variable, or null when there is none.</summary>
+    private ScriptVarDoc? FindVar(string name) => _s.Db.ScriptVars.FindById(name);
+
+    /// <summary>Announces a changed or deleted variable; does nothing without a bus.</summary>
+    private void PublishVarsChanged() => _s.Bus?.Publish("scriptVars");
 
     // ---- keying ----
 
@@ -66,13 +76,22 @@
     public bool SetFreeze(int channel, bool freeze) => freeze && _s.SetFreeze(channel);
 
     public bool Trigger(int channel, string templateId) =>
-        _s.Gate.Trigger(channel, templateId, null, Source, _name) == ChannelCommandGate.Outcome.Accepted;
+        TriggerTemplate(channel, templateId, null);
 
     public bool Trigger(int channel, string templateId, IReadOnlyDictionary<string, string> overrides) =>
-        _s.Gate.Trigger(channel, templateId, overrides, Source, _name) == ChannelCommandGate.Outcome.Accepted;
+        TriggerTemplate(channel, templateId, overrides);
 
+    /// <summary>Triggers a template in the script's name; null means no overrides.</summary>
+    private bool TriggerTemplate(int channel, string templateId, IReadOnlyDictionary<string, string>? overrides) =>
+        IsAccepted(_s.Gate.Trigger(channel, templateId, overrides, Source, _name));
+
+    /// <summary>Queues a keying command in the script's name.</summary>
     private bool Enqueue(int channel, CommandKind kind) =>
-        _s.Gate.Enqueue(channel, kind, Source, _name) == ChannelCommandGate.Outcome.Accepted;
+        IsAccepted(_s.Gate.Enqueue(channel, kind, Source, _name));
+
+    /// <summary>A script sees true only for a command the gate accepted.</summary>
+    private static bool IsAccepted(ChannelCommandGate.Outcome outcome) =>
+        outcome == ChannelCommandGate.Outcome.Accepted;
 
     // ---- discovery ----
 
@@ -81,12 +100,16 @@
 
     // ---- audio ----
 
-    public bool AudioBuild(int channel) => _s.AudioCommand(channel, AudioCommandKind.Build, _name);
-    public bool AudioDump(int channel) => _s.AudioCommand(channel, AudioCommandKind.Dump, _name);
-    public bool AudioDumpAll(int channel) => _s.AudioCommand(channel, AudioCommandKind.DumpAll, _name);
-    public bool AudioCough(int channel) => _s.AudioCommand(channel, AudioCommandKind.Cough, _name);
-    public bool AudioExit(int channel) => _s.AudioCommand(channel, AudioCommandKind.Exit, _name);
+    public bool AudioBuild(int channel) => SendAudio(channel, AudioCommandKind.Build);
+    public bool AudioDump(int channel) => SendAudio(channel, AudioCommandKind.Dump);
+    public bool AudioDumpAll(int channel) => SendAudio(channel, AudioCommandKind.DumpAll);
+    public bool AudioCough(int channel) => SendAudio(channel, AudioCommandKind.Cough);
+    public bool AudioExit(int channel) => SendAudio(channel, AudioCommandKind.Exit);
     public AudioInfo? GetAudio(int channel) => _s.GetAudio(channel);
+
+    /// <summary>Sends an audio command in the script's name.</summary>
+    private bool SendAudio(int channel, AudioCommandKind kind) =>
+        _s.AudioCommand(channel, kind, _name);
 
     // ---- encoders ----
 
